Asking whether a skill slot has a given effect type throws an index error when the unit has at least one skill but fewer than the slot number requires. With no skills at all, the same question is simply answered "no". A slot the unit does not have should always get that "no", so that input handling is not interrupted for units with few skills. Answers for slots that exist must stay as they are.

IsSkillType is a yes or no question about one slot of the skills array. At present it only checks that skills.Length is greater than zero before it reads skills[idx]. That protects the empty array and nothing else: as soon as there is one entry, any idx is trusted. The comment above the check admits this by saying that idx must still be a valid index, which leaves the duty with every caller although the method has the array at hand and could decide for itself.

The result is inconsistent. With an empty array, IsSkillType(1, ResourceSkill.EffectType.CHANGE) skips the block and returns false. With an array of one skill, the same call passes the Length check, reads skills[1] and throws IndexOutOfRangeException. Having one skill is therefore worse than having none. This matters because callers do ask about slot 1 with a literal index, and others pass a variable idx. Whether a unit with a single skill really reaches those calls depends on how the array is filled, which I still have to check, but the method should not depend on it.

I want the range test to concern idx itself: anything below zero or at or beyond skills.Length returns false. That also covers the empty array, since 0 >= 0 holds, so the old Length check has no separate job left. The smallest alternative is to swap the outer condition and keep the three nested ifs. I prefer early returns, because "no such slot" and "empty slot" then read as two plain answers before the real comparison. Putting bounds checks in the callers would repeat the same test in many places and be easy to forget the next time.

For slots that exist nothing shifts. With two skills where slot 1 is a CHANGE skill, asking for CHANGE at 1 gives true before and after, and asking for CHARGE gives false. A null entry inside the range still gives false. With one skill, slot 1 goes from an exception to false, and so does idx -1. An array that is itself null still throws as it does today; I leave that alone, since it would mean the skills were never set up, which is a different fault from a missing slot.

One consequence deserves attention: some callers test for a false result, so a missing slot now takes that branch where it used to throw. Those branches should be checked for their own reads of the same slot. A test should pin down an empty array, a single-skill array asked about slots 0, 1 and -1, a null entry, and a matching and a non-matching type on the last valid index, since the upper bound is where an off-by-one would hide.

@@ -178,19 +178,17 @@
 
 	bool IsSkillType(int idx, ResourceSkill.EffectType type)
 	{
-		// The Length check only guards an empty array; idx must still be a valid index.
-		if (skills.Length > 0)
-		{
-			if (skills[idx] != null)
-			{
-				if (skills[idx].effectType == type)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// A slot outside the array holds no skill, so it matches no effect type.
+		if (idx < 0 || idx >= skills.Length)
+			return false;
+
+		ResourceSkill skill = skills[idx];
+
+		// An empty slot matches no effect type either.
+		if (skill == null)
+			return false;
+
+		return skill.effectType == type;
 	}
 
 	public override void OnBack()
